The lobby filter parser understands only some of the ways a client can express the same constraint. A single map written as an equality on C1, such as C1 = 'Rust', is ignored, so the search returns rooms on every map. A strict state bound such as C2 < 2 is also dropped, so rooms in any state match. Both forms are ordinary in SQL-style lobby filters, and quietly ignoring them hands players rooms they explicitly excluded. The parser should honour these forms with the same meaning as their IN and <= counterparts. Filters that work today must keep giving exactly the same result.

ParseMatchFilter turns a SQL-like lobby filter string into a MatchFilterSpec. Each column gets its own regex, run anywhere in the text. C0 must be an equality on a quoted string. C1 is read only from an IN clause with a parenthesised list of quoted items. C2 is read only from a "<=" comparison. C3, C5 and C6 are read from equalities, and C4 from an equality or, failing that, from BETWEEN or ">=". A clause no regex recognises leaves its field empty or null, and RoomMatchesSpec treats that as no constraint. An unrecognised spelling therefore widens the search without any error.

Two spellings fall through this way even though they map exactly onto fields the spec already has. The first is a single-map filter written as "C1 = 'Rust'". The level regex requires "C1", at least one whitespace character, the word IN and an opening parenthesis, so the equality never matches. Levels stays empty, and RoomMatchesSpec skips the level check entirely. The second is a strict upper bound on state, "C2 < 2". The state regex requires the literal "<=", so the strict form is not seen and MaxState stays null. In both cases the client asks for fewer rooms than it gets. RoomManager feeds the client's SQL filter straight into ParseMatchFilter, so this is exactly what matchmaking works from.

One example shows the difference. "C0 = 'Defuse' AND C1 = 'Rust' AND C2 < 2" currently parses to mode Defuse, an empty level list, MaxState null, and null for the sandbox and C4 to C6. A Defuse room whose C1 is "Zone9" and whose C2 is 3 passes RoomMatchesSpec, because the mode matches and nothing else is checked. With the change the same filter gives levels [Rust] and MaxState 1, so that room fails both on level and on state. A Defuse room on Rust with C2 0 passes before and after.

I keep MatchFilterSpec as it is. Its constructor is positional and built elsewhere, and both new forms fit existing fields with their exact meaning. An equality on C1 is the one-item case of IN, so it becomes a one-element Levels array. RoomMatchesSpec compares that array with the same ordinal, case-sensitive Contains as today. States are integers, because RoomMatchesSpec runs Convert.ToInt32 on C2, so "state < n" is the same set as "state <= n - 1", and MaxState can carry it without any new field.

I also considered adding "C2 = n", but a MaxState of n would also admit every state below n, so the filter would not mean what it says. Representing that properly needs a lower bound the spec does not have. I leave it unrecognised. The same applies to negations such as NOT IN or "<>": folding them into inclusion would invert their meaning, and ignoring them remains the safer failure.

Precedence follows the pattern the method already uses for C4, where equality is tried first and the other form only as a fallback. If a C1 IN clause matches, its list is used and the equality form is not examined at all, even if the IN list ends up empty because its items were unquoted. Only when there is no IN clause do I look for "C1 = '...'", with the same quoted-value pattern the C0 regex uses, so a value cannot itself contain a quote character. For C2, the "<=" match keeps priority, and the strict form is tried only when it fails. Every filter that parses today therefore parses identically: any string that matched the old level or state regex takes the old path unchanged.

The strict-state regex must not grab the wrong operator. The pattern is C2, optional whitespace, "<", optional whitespace, then an optional minus and digits. On "C2 <= 1" the character after "<" is "=", which is neither whitespace nor a digit, so the strict pattern fails. That is harmless anyway because the "<=" path already succeeded. On "C2 <> 1" the ">" blocks the match as well, so a not-equal clause is still ignored, as it is today, instead of being read as "less than 1".

The level-equality regex needs a similar check. "C1\s*=" cannot match inside "C10 = 'x'", because after "C1" the next character is "0", not whitespace or "=". The IN regex also cannot swallow an equality, since it needs whitespace and the word IN. A filter with both "C1 IN ('A')" and "C1 = 'B'" uses the IN list, consistent with the precedence rule.

Subtracting one from the strict bound has one overflow edge. The regex accepts "-2147483648", int.Parse returns Int32.MinValue, and in the default unchecked context MinValue minus one wraps to Int32.MaxValue. That would turn the tightest possible filter into one that admits everything. I keep MinValue as it is instead. Strictly, "state < MinValue" matches nothing and MaxState MinValue still admits a room whose state is exactly MinValue, but that is a single unrealistic value, and the result errs toward narrowing rather than widening. I describe this in the comment next to the computation.

Overflow behaviour otherwise stays the same. A digit run beyond the Int32 range still makes int.Parse throw OverflowException out of the method, for the strict form too, as the existing comment above the return statement says. The C2 parse now runs before the C4 to C6 regexes instead of inside the return expression. That changes only the order of evaluation. The same inputs still throw the same exception type, and the parses have no other side effects.

The return statement then passes the computed maxState instead of parsing stateRange inline. The other six constructor arguments keep their positions and expressions.

The doc comment on ParseMatchFilter currently lists only the forms that exist today. I extend it with the single-level equality and the strict bound and say which spelling wins when both appear, so it stays accurate. The inline comment above the levels expression still correctly describes the IN path and stays. The new fallback blocks get their own short comments in the file's style, and the regexes use the fully qualified System.Text.RegularExpressions names like their neighbours, so no import is needed.

No other method in the file needs to change. RoomMatchesSpec already consumes Levels and MaxState in the right way, and the spec the RoomManager caller receives has the same type and shape. RoomMatchesSpec's documentation describes the spec fields, not filter syntax, so it remains true.

Tests should pin several cases. "C1 = 'Rust'" alone yields Levels [Rust], and "C1 = \"Rust\"" gives the same with double quotes. "C2 < 2" yields MaxState 1, and "C2 < 0" yields -1. "C2 <= 1 AND C2 < 5" keeps MaxState 1. "C1 IN ('A') AND C1 = 'B'" yields [A]. "C2 <> 1" still yields null. "C2 < -2147483648" yields Int32.MinValue rather than Int32.MaxValue. The existing example, "C0 = 'Defuse' AND C1 IN ('Rust','Zone9') AND C2 <= 1", still produces mode Defuse, levels [Rust, Zone9] and MaxState 1. An end-to-end case through RoomMatchesSpec should also check that a Zone9 room with state 3 is now rejected by the combined example filter.

@@ -324,7 +324,9 @@
     /// Runs each clause's regex on its own, anywhere in the text, and an absent clause becomes an
     /// empty or null field meaning no constraint. For example, "C0 = 'Defuse' AND C1 IN
     /// ('Rust','Zone9') AND C2 &lt;= 1" gives mode Defuse, levels [Rust, Zone9], MaxState 1 and the
-    /// rest null.
+    /// rest null. A single level may also be written as C1 = 'Rust', giving levels [Rust], and a
+    /// strict bound C2 &lt; 2 gives MaxState 1. When both spellings appear, the C1 IN list and the
+    /// C2 &lt;= bound take precedence.
     /// </summary>
     internal static MatchFilterSpec ParseMatchFilter(string filter)
     {
@@ -343,6 +345,31 @@
                 .ToArray()
             : Array.Empty<string>();
 
+        // A single level written as C1 = 'Rust' counts as a one-item IN list. An IN clause, when
+        // present, takes precedence and the equality form is not examined.
+        if (!levelIn.Success)
+        {
+            var levelEquals = System.Text.RegularExpressions.Regex.Match(filter, "C1\\s*=\\s*[\"'](?<v>[^\"']+)[\"']", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            if (levelEquals.Success)
+            {
+                levels = new[] { levelEquals.Groups["v"].Value };
+            }
+        }
+
+        // C2 <= n is preferred. Failing that, a strict C2 < n keeps states up to n - 1, since states
+        // are whole numbers. A bound of Int32.MinValue stays as it is instead of wrapping around to
+        // Int32.MaxValue. "C2 <> n" matches neither pattern and is still ignored.
+        int? maxState = stateRange.Success ? int.Parse(stateRange.Groups["v"].Value) : null;
+        if (!stateRange.Success)
+        {
+            var strictStateRange = System.Text.RegularExpressions.Regex.Match(filter, "C2\\s*<\\s*(?<v>-?\\d+)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            if (strictStateRange.Success)
+            {
+                int bound = int.Parse(strictStateRange.Groups["v"].Value);
+                maxState = bound == int.MinValue ? bound : bound - 1;
+            }
+        }
+
         // Equality is preferred. Failing that, the first number after BETWEEN or >= is taken as
         // the value, so the upper bound of a BETWEEN is not kept.
         var c4Match = System.Text.RegularExpressions.Regex.Match(filter, "C4\\s*=\\s*(?<v>-?\\d+)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
@@ -359,7 +386,7 @@
         return new MatchFilterSpec(
             mode,
             levels,
-            stateRange.Success ? int.Parse(stateRange.Groups["v"].Value) : null,
+            maxState,
             sandboxExpr.Success ? int.Parse(sandboxExpr.Groups["v"].Value) : null,
             c4Match.Success ? int.Parse(c4Match.Groups["v"].Value) : null,
             c5Match.Success ? int.Parse(c5Match.Groups["v"].Value) : null,
